While a candidate's background is loading, the page shows only a spinner, and when no background record comes back it shows none of the five section headings. The headings are known before any data arrives, so visitors see the layout jump once loading ends, and a candidate without a record looks like a broken page.

Show all five headings in every state. While loading, put placeholder lines under each one. When there is no record, show the usual "did not provide" text under each. Loaded pages must look as they do today, and a page whose texts are not yet available must keep the current loading and empty displays.

The component has three states, and only the loaded one looks like a background page. BuildOkView stacks five sections, each with a banner heading. BuildLoadingView draws an indeterminate spinner in a 500px-high stack on a gray background. BuildEmptyView opens a DefaultEmptyView and none of the headings. A visitor therefore sees a spinner, then either a quite different page or something with no section structure at all.

None of that is forced by the data. The heading titles are read from the cascaded _content: Education, WorkMilitary, Affiliations, OfficeHeld and OfficeSought. The fetched model only supplies the text beneath them, through selectors such as model.BgEduc. As soon as _content is there, the component knows everything it needs to draw the frame of the page, whatever the fetch is doing.

The empty case is odd in another way. BuildSectionContent already has a branch for a null model, described in its comment: a single CandidateDidNotProvide line replaces the content. So the intended presentation for a candidate with nothing on record exists, but the view meant for that case does not use it. A model whose five texts are all empty gives five headings with that line, while a missing record gives the separate empty view. To the reader of the page those two situations mean the same thing.

What stops the other views from sharing the layout is that the list of sections lives inside BuildOkView as five AddSection calls, each carrying the fetched model, a selector and a parts count. The heading is also drawn at the top of the same method that draws the text. There is no way to ask for the headings with something else underneath, short of writing the five calls out again.

I could copy those five calls into the loading view with a different body, but then the order and the titles would live in two places and could drift apart. I prefer to state the list once, as a small private table called BackgroundSections, where each entry holds how to get the title, how to get the text, and the parts count. The title has to be a function of CandidateProfileContent and not a string, because the table is static while _content belongs to an instance and may change.

A new BuildSections method walks that table and takes a callback for what goes under each heading. AddSection keeps its region, its centered MudStack and its spacing of 1, draws the heading through BuildSectionHeading, then runs the callback. BuildOkView becomes one call that passes BuildSectionContent as the callback, with the model, the entry's selector and its parts count.

The sequence numbers deserve care, since this is a hand-written render tree. The heading keeps 0 to 3, and the content that follows it in the same builder keeps starting at 4, so the two still fit together after the split. In the outer stack every section now opens its region with the same number inside a loop. That is the usual pattern for a loop, and because the table never changes length or order, each section is matched with itself from one render to the next. The placeholder lines use 12 to 14, which keeps them apart from the numbers used for loaded text.

The loaded page should come out the same. The titles appear in the same order, the parts counts are still 4, 3, 2, 2 and 2, the outer spacing is still 7, and the whitespace markup still sits between sections and not before the first or after the last. Take a model whose BgEduc is "BA History": the first section gets the banner titled with the uppercased Education text, then the same selector and a parts count of 4 reach BuildSectionContent, both now and afterwards.

For loading I use MudSkeleton, which comes with the MudBlazor library the component is already built on. The number of lines under a heading is the section's parts count. That count is only an estimate of how much text will arrive, but it is the best hint available before the data does, and it gives education more room than affiliations. With the table as it stands, a pending request that today gives one spinner and no headings gives five headings and thirteen placeholder lines, four of them under education.

For the empty state I call BuildOkView with a null model and do not write a second version of the message. Today a null result that lands in the empty view yields a DefaultEmptyView and no headings; afterwards it yields five banners, each followed by one CandidateDidNotProvide line. The null check at the top of BuildSectionContent comes before the selector runs, so no selector ever sees the missing model.

There is one compatibility trap. Rendering a section dereferences _content with the null-forgiving operator, while the spinner and the DefaultEmptyView do not need it at all. If a parent cascades the content only after its own load, the component survives the wait today, and drawing headings unconditionally during that wait would throw. So the loading view checks _content first and falls back to the spinner, now in BuildLoadingSpinner, and the empty view falls back to DefaultEmptyView. Once the cascaded value arrives, the component renders again and the headings appear.

I leave the loaded view without such a check. It throws without _content today, and hiding that would be a separate decision about a page that is wired up wrongly. The comment on _content has to change, though, because it says that every use dereferences the value, which stops being true when two views test it. The summary at the top also describes the loaded view as the only one with sections, so it needs new wording too.

One thing still has to be checked in Fetch: when exactly it chooses the empty view. The name and the loader's nullable result suggest that it is shown for a null result, and then the new text is right. If Fetch also used that view after a failed request, the page would tell visitors that the candidate gave no answer when in fact the call went wrong. In that case a failure would need a view of its own.

Tests should pin down each state with _content cascaded: five banners in the same order while pending, after a null result and after a loaded model. The pending case should count four placeholder lines under the first heading and two under the last, and the null case should find the CandidateDidNotProvide text five times. Two more cases without _content should confirm that a pending request still gives the spinner and a null result still gives DefaultEmptyView, with no exception from either. A model with mixed filled and empty texts guards the loaded page against a selector paired with the wrong title, which is the easiest slip to make when moving the calls into a table.

@@ -2,9 +2,10 @@
  * Renders a candidate's background as five titled sections: education, work or military service,
  * affiliations, offices held and offices sought. BuildRenderTree hands a Fetch component the
  * Request and GetCandidateDataBackground as its loader, plus three views for loaded, loading and
- * empty states. The loaded view calls AddSection once per section, and each call renders its text
- * through BuildSectionContent. Section titles and placeholder texts come from the cascaded
- * _content, so that value must be present before any section renders.
+ * empty states. All three draw the headings listed in BackgroundSections through BuildSections and
+ * differ only in what stands under each heading. Section titles and placeholder texts come from the
+ * cascaded _content, so that value must be present before any section renders; without it, the
+ * loading view falls back to a spinner and the empty view to DefaultEmptyView.
  */
 using IVG.Data.Records.VGFinal;
 using jaldeRia.Shared.Services.Election;
@@ -21,8 +22,25 @@
 public class CandidateProfileBackground : IVG_ComponentBase
 {
     /// <summary>
-    /// Every use below dereferences this with the null-forgiving operator, so rendering a section
-    /// throws if no CandidateProfileContent is cascaded.
+    /// One titled section: its heading, its text, and the parts count passed on to SplitIntoParts,
+    /// which is also the number of placeholder lines shown while loading.
+    /// </summary>
+    private sealed record BackgroundSection(Func<CandidateProfileContent, string> Title,
+        Func<CandidateProfileBackgroundModel, string?> Text, int Parts);
+
+    // The sections in display order, shared by the loaded, loading and empty views.
+    private static readonly BackgroundSection[] BackgroundSections =
+    {
+        new(content => content.Education, model => model.BgEduc, 4),
+        new(content => content.WorkMilitary, model => model.BgVocation, 3),
+        new(content => content.Affiliations, model => model.BgAffilOrgs, 2),
+        new(content => content.OfficeHeld, model => model.BgPolHeld, 2),
+        new(content => content.OfficeSought, model => model.BgPolSought, 2)
+    };
+
+    /// <summary>
+    /// Rendering a section dereferences this with the null-forgiving operator and throws if no
+    /// CandidateProfileContent is cascaded. The loading and empty views check for it first.
     /// </summary>
     [CascadingParameter] private CandidateProfileContent? _content { get; set; }
 
@@ -59,51 +77,62 @@
 
     private void BuildOkView(RenderTreeBuilder builder, CandidateProfileBackgroundModel? fetchContext)
     {
+        BuildSections(builder, (sectionBuilder, section) =>
+            BuildSectionContent(sectionBuilder, fetchContext, section.Text, section.Parts));
+    }
+
+    /// <summary>
+    /// Renders every section in order: its heading, then whatever buildBody puts under it.
+    /// </summary>
+    private void BuildSections(RenderTreeBuilder builder, Action<RenderTreeBuilder, BackgroundSection> buildBody)
+    {
         builder.OpenComponent<MudStack>(0);
         builder.AddComponentParameter(1, "Spacing", 7);
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(stackBuilder =>
         {
-            // The last argument is the parts count passed on to SplitIntoParts for that section,
-            // e.g. 4 for education and 2 for affiliations.
-            AddSection(stackBuilder, 3, _content!.Education, fetchContext, model => model.BgEduc, 4);
-            // Whitespace markup between sections mirrors the spacing a Razor template would emit.
-            stackBuilder.AddMarkupContent(4, "\r\n            ");
-            AddSection(stackBuilder, 5, _content!.WorkMilitary, fetchContext, model => model.BgVocation, 3);
-            stackBuilder.AddMarkupContent(6, "\r\n            ");
-            AddSection(stackBuilder, 7, _content!.Affiliations, fetchContext, model => model.BgAffilOrgs, 2);
-            stackBuilder.AddMarkupContent(8, "\r\n            ");
-            AddSection(stackBuilder, 9, _content!.OfficeHeld, fetchContext, model => model.BgPolHeld, 2);
-            stackBuilder.AddMarkupContent(10, "\r\n            ");
-            AddSection(stackBuilder, 11, _content!.OfficeSought, fetchContext, model => model.BgPolSought, 2);
+            for (var i = 0; i < BackgroundSections.Length; i++)
+            {
+                // Whitespace markup between sections mirrors the spacing a Razor template would emit.
+                if (i > 0)
+                    stackBuilder.AddMarkupContent(3, "\r\n            ");
+                AddSection(stackBuilder, 4, BackgroundSections[i], buildBody);
+            }
         }));
         builder.CloseComponent();
     }
 
-    private void AddSection(RenderTreeBuilder builder, int sequence, string title,
-        CandidateProfileBackgroundModel? fetchContext, Func<CandidateProfileBackgroundModel, string?> selector, int parts)
+    private void AddSection(RenderTreeBuilder builder, int sequence, BackgroundSection section,
+        Action<RenderTreeBuilder, BackgroundSection> buildBody)
     {
         // The region gives each section its own sequence-number scope, so every AddSection call
-        // can reuse 0 to 3 inside without clashing with the outer numbers 3 to 11.
+        // can reuse 0 to 3 inside without clashing with the outer numbers 3 and 4.
         builder.OpenRegion(sequence);
         builder.OpenComponent<MudStack>(0);
         builder.AddComponentParameter(1, "AlignItems", AlignItems.Center);
         builder.AddComponentParameter(2, "Spacing", 1);
-        builder.AddAttribute(3, "ChildContent",
-            (RenderFragment)(sectionBuilder => BuildSectionContent(sectionBuilder, title, fetchContext, selector, parts)));
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(sectionBuilder =>
+        {
+            // The heading uses 0 to 3 in this builder, so bodies number their frames from 4 up.
+            BuildSectionHeading(sectionBuilder, section.Title(_content!));
+            buildBody(sectionBuilder, section);
+        }));
         builder.CloseComponent();
         builder.CloseRegion();
     }
 
-    private void BuildSectionContent(RenderTreeBuilder builder, string title,
-        CandidateProfileBackgroundModel? fetchContext, Func<CandidateProfileBackgroundModel, string?> selector, int parts)
+    private void BuildSectionHeading(RenderTreeBuilder builder, string title)
     {
         builder.OpenComponent<PageHeadingBanner>(0);
         builder.AddComponentParameter(1, "Title", title.ToUpper());
         builder.AddComponentParameter(2, "TitleTypography", Typo.body1);
         builder.AddComponentParameter(3, "TitleClass", "text-bold");
         builder.CloseComponent();
-
-        // The heading is always rendered; when there is no model or the selected text is null or
+    }
+
+    private void BuildSectionContent(RenderTreeBuilder builder, CandidateProfileBackgroundModel? fetchContext,
+        Func<CandidateProfileBackgroundModel, string?> selector, int parts)
+    {
+        // AddSection renders the heading; when there is no model or the selected text is null or
         // empty, a single CandidateDidNotProvide line replaces the content. The early return keeps
         // the selector from running on a null model.
         if (fetchContext is null || selector(fetchContext).IsNullOrEmpty())
@@ -130,10 +159,36 @@
     }
 
     /// <summary>
+    /// Shows every section heading with placeholder lines under it while the fetch is pending.
+    /// </summary>
+    private void BuildLoadingView(RenderTreeBuilder builder)
+    {
+        // Without _content there are no titles to show yet.
+        if (_content is null)
+        {
+            BuildLoadingSpinner(builder);
+            return;
+        }
+
+        BuildSections(builder, (sectionBuilder, section) => BuildPlaceholderLines(sectionBuilder, section.Parts));
+    }
+
+    private void BuildPlaceholderLines(RenderTreeBuilder builder, int count)
+    {
+        for (var line = 0; line < count; line++)
+        {
+            builder.OpenComponent<MudSkeleton>(12);
+            builder.AddComponentParameter(13, "SkeletonType", SkeletonType.Text);
+            builder.AddComponentParameter(14, "Width", "60%");
+            builder.CloseComponent();
+        }
+    }
+
+    /// <summary>
     /// Shows an indeterminate primary spinner centered in a 500px-high stack on a gray background
-    /// while the fetch is pending.
-    /// </summary>
-    private void BuildLoadingView(RenderTreeBuilder builder)
+    /// while the fetch is pending and no _content is cascaded.
+    /// </summary>
+    private void BuildLoadingSpinner(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "mud-background-gray");
@@ -153,10 +208,17 @@
     }
 
     /// <summary>
-    /// Passes an empty string as the text, so the empty view carries no message.
+    /// Shows every section heading with the CandidateDidNotProvide line, just like a loaded model
+    /// whose texts are all empty. Without _content, DefaultEmptyView stands in.
     /// </summary>
     private void BuildEmptyView(RenderTreeBuilder builder)
     {
+        if (_content is not null)
+        {
+            BuildOkView(builder, null);
+            return;
+        }
+
         builder.OpenComponent<DefaultEmptyView>(0);
         builder.AddComponentParameter(1, "Text", "");
         builder.CloseComponent();
